IdentifierClassifier has two copies of the "write the held name and clear it" step: one in the variable-only flush and one in the character write that picks function or variable. Merge them into one place so a change to how held names are settled only has to be made once.

A lowercase-led name that no check claims is parked in name_ and settled by whichever write comes next. The number, string, quoted-text and newline writes all go through processPendingName, which writes the held name as ICodeWriter.Variable and sets name_ to null. Write(char) does the same thing on its own: it tests name_ for null, picks ICodeWriter.Function when the character is '(' and ICodeWriter.Variable otherwise, writes the name and clears name_. The only real difference is the kind. Having the null test, the write and the reset in two places means a later change, such as adding a kind, can reach one path and miss the other.

The fix is to give the flush a kind parameter. An overload processPendingName(int kind) holds the null check, the base write and the reset. The existing parameterless processPendingName stays, because four writers call it, and it now just passes ICodeWriter.Variable on. Write(char) collapses to one call that chooses Function for '(' and Variable for anything else. I could instead add the parameter to the existing method and update every caller, but that touches four call sites for nothing. Having Write(char) call the parameterless method and then fix up the kind afterwards would not work, because by then the name has already been written.

Behaviour does not change. The name is still written before the character, and name_ is still cleared right after the base write, in the same order as before. When nothing is pending, neither path writes anything extra. Write(int lineNumber) still drops a held name without writing it. That is separate behaviour and I leave it alone.

Take 'foo' followed by '('. Today Write(char) writes ("foo", Function) and then '('. After the change the overload gets Function and writes the same two things. For 'foo' followed by '+', both versions write ("foo", Variable) and then '+'. A test should check that pair, and also that a '(' with no held name writes only the parenthesis.

@@ -41,9 +41,17 @@
 		{
 			// Flushes a held name as a variable, since whatever token follows is not an opening
 			// parenthesis.
+			processPendingName(ICodeWriter.Variable);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void processPendingName(int kind)
+		{
+			// Writes a held name with the given kind and clears it. Does nothing when no name is
+			// pending.
 			if (name_ != null)
 			{
-				base.Write(name_, ICodeWriter.Variable);
+				base.Write(name_, kind);
 				name_ = null;
 			}
 		}
@@ -128,18 +136,7 @@
 		{
 			// For example, 'foo' followed by '(' writes foo as a function before the parenthesis,
 			// while 'foo' followed by '+' writes it as a variable.
-			if (name_ != null)
-			{
-				if (c == '(')
-				{
-					base.Write(name_, ICodeWriter.Function);
-				}
-				else
-				{
-					base.Write(name_, ICodeWriter.Variable);
-				}
-				name_ = null;
-			}
+			processPendingName(c == '(' ? ICodeWriter.Function : ICodeWriter.Variable);
 			base.Write(c);
 		}
 
